Five city buildings (arena, dungeon, infinity, smithy and challenge arena) are locked until the player reaches a certain level, and the tap handling spells out the same level check and warning dialog separately for each of them. Any change to the lock rule or to the warning has to be repeated five times, and one missed copy would make a building behave differently from the rest. The rule should exist once and apply to all five. Players should notice nothing: same unlock levels, same warning text and same handler for every building.

The tap handling for the arena, the dungeon, the infinity building, the smithy and the challenge arena follows one pattern. Each branch asks `GFormula.runIntFormula` for an unlock level, compares `playerLv` with it, and either opens a confirm dialog with `UI_WARNING_44` or invokes that building's handler. Only two things differ between the five copies: the `ConstantData` formula constant that goes in, and the `UnityAction` that comes out. Everything between those two points is the same text with a renamed local variable.

That sameness is the problem. The comparison, the localisation key and all four arguments of `PopConfirmDialog` are written out five times. If somebody wants another warning key, or a callback in place of the `null`, they have to find five places and treat them alike. Nothing in the code would tell them that they stopped at four. The result would be one building that warns differently from its neighbours, which is easy to overlook because it only shows for players below that building's level.

The arena branch already hints that this is one rule. Its comment speaks about each gated building, not only about the arena, and explains the boundary with an example. The explanation sits in the first copy while the other four carry no comment, so a reader who lands in the smithy branch has to compare it with the arena branch to learn that the same reasoning holds. A single method gives that explanation a proper home.

So I want one private method, `RunIfUnlocked`, which takes the unlock level as an `int` and the handler as a `UnityAction`. If the player's level is below the given level, it shows the warning and returns. Otherwise it invokes the handler. Each gated branch then shrinks to one call that names its formula constant and its handler, which are exactly the two facts that belong to that building.

I pass the computed level and not the formula constant. The method could evaluate the formula itself and the calls would be shorter, but its signature would then have to name the type of those constants, and these lines do not state that type. The result of `runIntFormula` is already stored in an `int` today, so an `int` parameter is safe without checking anything else. It also keeps the method to one concern: it compares a level, and does not care where the level comes from.

Another option is a method that only answers whether the building is unlocked and shows the dialog as a side effect when it is not. Each branch would then keep its own `if` and braces around the handler call. That removes less repetition, and a method that reads like a question but opens a dialog is a small trap. Passing the handler makes both outcomes visible in one place, and the name says that running it is conditional.

A table from building tag to constant and handler would go further, but it does not fit well. The handlers are assigned from outside: `LogicHUDCity` sets `onTapArena`, `onTapDungeon`, `onTapInfinity` and `onTapChallengeArena`. A table filled too early would hold whatever delegates were there before those assignments. Reading the field at the moment of the tap, as the branches do now, avoids that question, so I keep the branch chain and the field reads where they are.

Take an arena whose formula gives 10 and a player at level 9. In the present lines `arenaLevel` is 10, `9 < 10` is true, the dialog opens with 10 filled into the message, and `onTapArena` is not invoked. With the new lines `RunIfUnlocked` receives 10 and the `onTapArena` delegate, makes the same comparison, opens the dialog with the same arguments and returns before it reaches `handler()`.

Now let the player be at level 10 with the same formula result. Today `10 < 10` is false, so the `else` side runs and `onTapArena` is invoked. In the new method the same comparison is false, the early return is skipped and `handler()` runs. The boundary is the place where such a rewrite could go wrong, for instance by turning the check into `<=`, so I copy the operator as it stands and describe the boundary in the method's summary.

The order of evaluation deserves a look, because the handler is now read as an argument. In the call the formula is evaluated first and the delegate field is read next, both before the level comparison. At present the field is read only after the comparison succeeds. Reading a plain delegate field has no effect of its own, and nothing between the two moments looks as if it would reassign the handler, so the difference should not be observable.

An unassigned handler behaves as before too. If somebody sets one of these fields to `null`, invoking it today throws a `NullReferenceException`, but only once the player is past the level check. Passing `null` into `RunIfUnlocked` does not throw by itself, and the exception still comes only from `handler()` after the comparison. I do not add a guard there, since silently ignoring a missing handler would be a change of behaviour and this work is meant to have none.

For callers nothing moves. The handler fields keep their names and their `UnityAction` type, so the assignments in `LogicHUDCity` compile and take effect as they do now. The new method is private and adds nothing to the surface that other classes work with. The locals `arenaLevel`, `dungeonLevel`, `infinityLevel`, `forgeLevel` and `challengeLevel` go away, and each was used only inside its own branch.

The comment in the arena branch needs to be split. The sentence about the level coming from a formula constant is still about the branches, so it stays beside the first call. The example with levels 9 and 10 describes the comparison and the warning, so it moves into the summary of `RunIfUnlocked`. Leaving it above a line that no longer contains either would send the reader looking for code that is not there.

A test should pin the boundary for each of the five buildings: one level below the unlock level gives one dialog and no handler call, and exactly the unlock level gives one handler call and no dialog. It should also give every building its own handler and check that only the matching one fires, because the most likely slip here is pairing a constant with the wrong delegate. Since the dialog and the player data come from singletons, this is probably easiest as a play mode test or a short manual pass through the city.

@@ -362,18 +362,8 @@
 		}
 		else if (script.IsThisBuildingTag("Building_Arena"))
 		{
-			// For each gated building, the unlock level comes from a formula constant. If the
-			// formula gives 10, a level 9 player sees UI_WARNING_44 with 10 filled in, and a level
-			// 10 player reaches the handler.
-			int arenaLevel = GFormula.runIntFormula(ConstantData.Frm_Tournament_Unlock_Level, new int[0]);
-			if (GameData.GetInstance().playerLv < arenaLevel)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", arenaLevel), null, -1, string.Empty);
-			}
-			else
-			{
-				this.onTapArena();
-			}
+			// For each gated building, the unlock level comes from a formula constant.
+			this.RunIfUnlocked(GFormula.runIntFormula(ConstantData.Frm_Tournament_Unlock_Level, new int[0]), this.onTapArena);
 		}
 		else if (script.IsThisBuildingTag("Building_DrawCard"))
 		{
@@ -381,27 +371,11 @@
 		}
 		else if (script.IsThisBuildingTag("Building_Dungeon"))
 		{
-			int dungeonLevel = GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level, new int[0]);
-			if (GameData.GetInstance().playerLv < dungeonLevel)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", dungeonLevel), null, -1, string.Empty);
-			}
-			else
-			{
-				this.onTapDungeon();
-			}
+			this.RunIfUnlocked(GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level, new int[0]), this.onTapDungeon);
 		}
 		else if (script.IsThisBuildingTag("Building_Unlimit"))
 		{
-			int infinityLevel = GFormula.runIntFormula(ConstantData.Frm_Infinitylevel_Unlock_Level, new int[0]);
-			if (GameData.GetInstance().playerLv < infinityLevel)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", infinityLevel), null, -1, string.Empty);
-			}
-			else
-			{
-				this.onTapInfinity();
-			}
+			this.RunIfUnlocked(GFormula.runIntFormula(ConstantData.Frm_Infinitylevel_Unlock_Level, new int[0]), this.onTapInfinity);
 		}
 		else if (script.IsThisBuildingTag("Building_Formation"))
 		{
@@ -409,15 +383,7 @@
 		}
 		else if (script.IsThisBuildingTag("Building_Smithy"))
 		{
-			int forgeLevel = GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level, new int[0]);
-			if (GameData.GetInstance().playerLv < forgeLevel)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", forgeLevel), null, -1, string.Empty);
-			}
-			else
-			{
-				this.onTapSmithy();
-			}
+			this.RunIfUnlocked(GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level, new int[0]), this.onTapSmithy);
 		}
 		else if (script.IsThisBuildingTag("Building_Daily"))
 		{
@@ -433,15 +399,7 @@
 		}
 		else if (script.IsThisBuildingTag("Building_ChallengeArena"))
 		{
-			int challengeLevel = GFormula.runIntFormula(ConstantData.Frm_Challenge_Arena_Unlock_Level, new int[0]);
-			if (GameData.GetInstance().playerLv < challengeLevel)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", challengeLevel), null, -1, string.Empty);
-			}
-			else
-			{
-				this.onTapChallengeArena();
-			}
+			this.RunIfUnlocked(GFormula.runIntFormula(ConstantData.Frm_Challenge_Arena_Unlock_Level, new int[0]), this.onTapChallengeArena);
 		}
 	}
 
@@ -451,6 +409,21 @@
 		string eventStartTime = EventManagerReader.GetInstance().GetTable(1).event_start_time;
 		string eventEndTime = EventManagerReader.GetInstance().GetTable(1).event_end_time;
 		return GameData.GetInstance().IsWithinTheTimeSpan(eventStartTime, eventEndTime);
+	}
+
+	/// <summary>
+	/// Runs the handler of a level-gated building, or shows the level warning instead while the
+	/// player is below unlockLevel. If unlockLevel is 10, a level 9 player sees UI_WARNING_44 with
+	/// 10 filled in, and a level 10 player reaches the handler.
+	/// </summary>
+	private void RunIfUnlocked(int unlockLevel, UnityAction handler)
+	{
+		if (GameData.GetInstance().playerLv < unlockLevel)
+		{
+			LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", unlockLevel), null, -1, string.Empty);
+			return;
+		}
+		handler();
 	}
 
 	private void Awake()
